The shell shows a single progress indicator that both StateManager busy changes and device search notifications drive, and views cannot tell whether a device search is running. When StateManager work finishes during a search, the indicator hides mid-search. When a search ends while StateManager is still busy, it also hides. Expose a bindable "device search running" state, and keep the indicator visible while either source is busy.

Today IsInProgress has two writers. IsBusyEventAction copies StateManager.IsBusy into it on every busy-change event. OnSearchDevicesStarted and OnSearchDevicesEnded set it to true and false. Each writer simply overwrites the other's value, so the last event to arrive wins. Take a device search that starts, sets IsInProgress to true, and then sees a short StateManager operation start and finish. When that operation finishes, IsBusyEventAction sees StateManager.IsBusy false and sets IsInProgress to false, although the search is still running. The reverse also happens. If a search ends while StateManager.IsBusy is still true, OnSearchDevicesEnded writes false, and nothing turns the indicator back on until StateManager raises another busy change or another search starts. Beyond that, nothing on the view model records that a search is in progress, so a view that wants to react only to searching, for example to lock tab switching, has nothing to bind to.

I want the view model to keep the search state as its own observable property, IsSearchingDevices, with a private setter. It becomes true in OnSearchDevicesStarted and false in OnSearchDevicesEnded, and raises PropertyChanged like the other properties. With that flag in place, IsInProgress can be derived instead of overwritten. IsBusyEventAction sets it to StateManager.IsBusy || IsSearchingDevices. OnSearchDevicesEnded sets it to StateManager.IsBusy instead of false. OnSearchDevicesStarted still sets it to true. I considered a counter of active sources, but the two sources are different in kind. StateManager already exposes a current IsBusy value that I can read at any time, so one boolean for the search side is enough, and it doubles as the bindable state views need.

I leave the rest of the search handlers as they are. Start and end still reset CurrentProgress to 0 and BusyContent to an empty string. The progress and busy-content handlers still write directly, and ProgressEventAction still copies StateManager.CurrentProgress. So when a search ends while StateManager is busy, the indicator stays up but shows 0 until StateManager next reports progress. That is acceptable and no worse than today's hidden indicator. The doc comment on IsBusyEventAction claims it mirrors StateManager.IsBusy, which stops being true, so it needs rewording. The flag starts false. That matches the fact that no search notification can arrive before Initialize registers the handlers, while StateManager events are subscribed from the constructor and keep working as before.

For a concrete case, take a search that starts, then StateManager goes busy and back to idle before the search ends. Today IsInProgress reads true, true, false, so the indicator hides while the search is still running. With the flag it reads true, true, true, and it becomes false only at the search-ended notification, provided StateManager is idle then. In the second case StateManager goes busy, a search starts, and the search ends. Today IsInProgress is false after the end notification. Now it stays true until StateManager reports it is no longer busy.

A test should drive both event sources in interleaved orders. It should check that IsInProgress is false only when StateManager.IsBusy is false and no search is active. It should also check that IsSearchingDevices follows exactly the started and ended notifications and raises PropertyChanged once per real change. The existing callers only construct the view model, set ActiveRibbonTabType, read QatItems and call SaveSettings, so they are unaffected.

@@ -39,6 +39,7 @@
 
         private string _title;
         private bool _isInProgress;
+        private bool _isSearchingDevices;
         private double _currentProgress;
         private string _busyContent;
         private MainViewType _activeMainViewType;
@@ -124,6 +125,25 @@
                 {
                     _isInProgress = value;
                     InvokePropertyChanged(() => IsInProgress);
+                }
+            }
+        }
+        /// <summary>
+        /// True between the device service's search started and search ended notifications, so
+        /// views can react to a running device search on its own.
+        /// </summary>
+        public bool IsSearchingDevices
+        {
+            get
+            {
+                return _isSearchingDevices;
+            }
+            private set
+            {
+                if (_isSearchingDevices != value)
+                {
+                    _isSearchingDevices = value;
+                    InvokePropertyChanged(() => IsSearchingDevices);
                 }
             }
         }
@@ -462,6 +482,7 @@
         {
             // Start and end both reset the progress and busy text, so a new search never shows
             // stale values.
+            IsSearchingDevices = true;
             IsInProgress = true;
             CurrentProgress = 0;
             BusyContent = "";            
@@ -469,7 +490,9 @@
 
         private void OnSearchDevicesEnded()
         {
-            IsInProgress = false;
+            IsSearchingDevices = false;
+            // The indicator stays visible while StateManager still reports work.
+            IsInProgress = StateManager.IsBusy;
             CurrentProgress = 0;
             BusyContent = "";            
         }
@@ -485,19 +508,12 @@
         }
 
         /// <summary>
-        /// Mirrors StateManager.IsBusy into IsInProgress, which the device search handlers also
-        /// set.
+        /// Keeps IsInProgress set while StateManager is busy or a device search is running, so
+        /// one source going idle does not hide the other's progress.
         /// </summary>
         private void IsBusyEventAction(object sender, EventArgs e)
         {
-            if (StateManager.IsBusy)
-            {
-                IsInProgress = true;
-            }
-            else
-            {
-                IsInProgress = false;
-            }
+            IsInProgress = StateManager.IsBusy || IsSearchingDevices;
         }
 
         private void ProgressEventAction(object sender, EventArgs e)
